Several ad tests pass even when the rule they are named after is broken. A totally unpaid first video goes unnoticed if a stray reward signal pays instead. A new day that is never saved looks the same after a restart as one that is. An interstitial shown on entering the game passes for one shown on leaving it. Make these tests fail in such cases: check the state just before each decisive step, tie coins and counted views to videos actually shown, and keep every existing check, so a green run means the ad rules hold.

The weakness I want to fix is in the logic of the checks, not in the ads themselves. Several of these tests perform two or three steps and only then read a total. A total read that late cannot say which step produced it, so a wrong sequence of events can arrive at the right number. A test that does this stays green while the behaviour it describes is broken.

The clearest case is the test that a reward is given once per video. It watches a video, raises isRewardedWell by hand, waits, and only then expects 5 coins and 1 view. Suppose the first video pays and counts nothing, and the raised flag then pays 5 and counts 1. The present lines read (5, 1) and accept it, although the flag has done exactly what the comment forbids. If I read the state before raising the flag, that same sequence gives 0 coins and 0 views where 5 and 1 are expected, and the test stops there.

The new day test has a subtler hole. It seeds the day before, day 3 and 5 views, starts, and expects day 4, a cap of 10 and 0 views. Then it quits, restarts on the same file and expects day 4 and cap 10 again. If the game works out the new day but never saves it, the file still holds the seeded values, and the restart takes the same step from 3 to 4 a second time. Both checks pass, so the claim that the second start does not advance the day is not tested at all.

What separates a kept day from a recomputed one is the view count, because a new day resets it. So I put 3 views in place after the reset and expect 3 after the restart. With a kept day the count stays at 3; with a day worked out again it drops to 0 and the check fails. It also shows that the views key is really read at start, which the expectation of 0 after the seeded 5 cannot show, since a key nobody reads would give 0 as well.

I set those 3 views both on the manager and under VIEWS through ManagerPlayerPrefs. Watching three videos would look more natural, but on this tier the ads are probably mixed, so the outcome could depend on a draw. I also do not want the test to hinge on the moment the manager writes its count. With both places agreeing, whichever one is saved at Engine.Quit, the file should hold 3, and the only thing left to change it is the day rule.

The interstitial test enters the game, returns to the menu, and only afterwards expects a count of 2. Its comment credits the return, but an interstitial shown on the way into the game, with none on the way back, gives 2 as well. A check that the count is still 1 inside the game settles it: the faulty order reads 2 there and fails, while the right one reads 1 and then 2.

That test also checks that the wait blocks only for game overs. The return to the menu is made once, after 300 seconds have gone by, so a return that ignores the chronometer altogether would pass. I add a second round trip straight after the second interstitial and expect the count to stay at 2. It takes only a few seconds of game time, far less than the 300 run before it, so the chronometer should still be blocking.

For the videos, coins and views alone do not prove that a video was shown. The cap test already combines coins, views and the number of "rewarded video shown" lines, but only in its last check. I want that triple everywhere a network video is judged, so I give it one small helper, AssertVideos, next to Logged. Repeating the tuple at each place would work too, but it is long, and the named arguments read better than bare numbers.

In the test for a single watched video, the helper pins the starting point at 0, 0, 0 and the result at 5, 1, 1. The word once in its name also deserves more than one look right after the video, so I let another five seconds pass and read the same triple again. A payment that repeats late would give 10 coins there, where the present lines have already finished looking at the coins.

The cap test has the mirror image of the problem. From 19 views it watches one video, reaches 20, watches again and finds the no-ads popup. A popup that opens one video early, together with the last paid one, would still be on screen at that point and satisfy the check. Requiring its absence after the first video ties it to the attempt past the cap. The final triple of 5, 20 and 1 stays as it is in substance.

The in-house ad test counts one OpenURL line after the download button is tapped. A panel that opens the store by itself on appearing, with a button that does nothing, leaves the same single line. I therefore expect no OpenURL line before the tap, of any address. At the same spot I expect no network video, since the in-house ad is supposed to take its place. I leave the view count out here, because when an in-house ad counts as a view is not something this test states.

No existing expectation gets weaker: where a pair or two single checks give way to the helper, the same numbers are still compared, with the video count on top. What has to be confirmed by running is mainly my reading of the harness: that a count written through ManagerPlayerPrefs survives Engine.Quit, and that going into the game never shows an interstitial. The existing comments claim the second, and if either turns out false, that is worth learning from a failing test.

@@ -37,6 +37,13 @@
 	/// </summary>
 	static int Logged(string text) => Engine.Logged.Count(l => l.Contains(text));
 
+	/// <summary>
+	/// Coins, counted views and network videos shown since the start, checked together, so that a
+	/// payment without a video, or a video without its view, cannot pass for a watched one.
+	/// </summary>
+	static void AssertVideos(int coins, int views, int shown) =>
+		Assert.Equal((coins, views, shown), (Play.Coins, Ads.currentsAdsView, Logged("rewarded video shown")));
+
 	static void WatchVideo()
 	{
 		// The wait lets frames pass so the video's outcome has landed before the caller asserts on
@@ -91,14 +98,22 @@
 		GamePlayEvents.GameOver();
 		Play.Input("wait 1");
 		Assert.Equal(1, Logged("interstitial shown"));
-		// With the wait elapsed again, the return from the game to the menu shows the second
-		// interstitial.
+		// With the wait elapsed again, entering the game still shows none; it is the return from
+		// the game to the menu that shows the second interstitial.
 		Engine.Run(300f, 1f);
 		Play.Input("tap MainMenu GoToPlay");
 		Play.Input("wait 2");
+		Assert.Equal(1, Logged("interstitial shown"));
 		Singleton<ManagerScenes>.instance.LoadMainScene(MainScene.MAIN_MENU);
 		Play.Input("wait 2");
 		Assert.Equal(2, Logged("interstitial shown"));
+		// A second round trip straight after shows none, so the return to the menu obeys the
+		// chronometer just as a game over does.
+		Play.Input("tap MainMenu GoToPlay");
+		Play.Input("wait 2");
+		Singleton<ManagerScenes>.instance.LoadMainScene(MainScene.MAIN_MENU);
+		Play.Input("wait 2");
+		Assert.Equal(2, Logged("interstitial shown"));
 		Play.NoExceptions();
 	}
 
@@ -107,11 +122,15 @@
 	{
 		Play.Start();
 		Play.Input("tap MainMenu GoToWatchVideo");
-		// The widget offers 5 coins; one watch must pay exactly that and count one view.
+		// Opening the panel alone pays and counts nothing. The widget offers 5 coins; one watch
+		// must pay exactly that and count one view.
+		AssertVideos(coins: 0, views: 0, shown: 0);
 		Assert.Contains("panelWatchVideo/wdCoinsByVideo/lbCoins: 5", Play.Show());
 		WatchVideo();
-		Assert.Equal(5, Play.Coins);
-		Assert.Equal(1, Ads.currentsAdsView);
+		AssertVideos(coins: 5, views: 1, shown: 1);
+		// Time passing after the video was paid must not pay or count it again.
+		Play.Input("wait 5");
+		AssertVideos(coins: 5, views: 1, shown: 1);
 		// Closed, the next video loads in the background and the sound stays on.
 		Assert.Contains("MasterVol 0, MusicVol 0", Play.Show());
 		Play.NoExceptions();
@@ -146,6 +165,10 @@
 		// store link are checked against that draw.
 		CustomAd ad = Singleton<ManagerCrossPromo>.instance.customAds.First(a => a.iconApp == panel.spIcon.spriteName);
 		Assert.Contains("pnCustomAds(Clone)/lblTitle: " + Singleton<ManagerLanguage>.instance.GetText(ad.title), Play.Show());
+		// The panel takes the place of a network video and opens no store by itself, so the link
+		// counted after the tap is the button's doing.
+		Assert.Equal(0, Logged("rewarded video shown"));
+		Assert.Equal(0, Logged("OpenURL: "));
 		Play.Input("tap pnCustomAds Donwload");
 		Assert.Equal(1, Logged("OpenURL: " + ad.playStore));
 		// Opening the store pays nothing; the 5 coins come only on Close, which also removes the
@@ -167,10 +190,16 @@
 		Assert.Equal(4, Tier.currentDay);
 		Assert.Equal(10, Tier.maxVideosToView);
 		Assert.Equal(0, Ads.currentsAdsView);
+		// Day 4 alone cannot tell a kept day from one worked out again from the seeded day 3, but
+		// a new day also resets the views. So 3 views are put in place after the reset, both in
+		// the manager and under its key, whichever of the two ends up in the file.
+		Ads.currentsAdsView = 3;
+		Singleton<ManagerPlayerPrefs>.instance.SetInt(VIEWS, 3);
 		Engine.Quit();
-		// A restart on the same file keeps day 4 and cap 10, so a second start on the same day
-		// does not advance the day again.
+		// A restart on the same file keeps the 3 views, day 4 and cap 10, so a second start on the
+		// same day neither advances the day nor resets the views again.
 		Play.Start(file);
+		Assert.Equal(3, Ads.currentsAdsView);
 		Assert.Equal(4, Tier.currentDay);
 		Assert.Equal(10, Tier.maxVideosToView);
 		Play.NoExceptions();
@@ -202,10 +231,13 @@
 		Ads.currentsAdsView = 19;
 		Play.Input("tap MainMenu GoToWatchVideo");
 		WatchVideo();
-		Assert.Equal((5, 20), (Play.Coins, Ads.currentsAdsView));
+		AssertVideos(coins: 5, views: 20, shown: 1);
+		// The video that reaches the cap is still a normal one; the popup belongs to the attempt
+		// after it.
+		Assert.DoesNotContain("pnNoAdsAvailable(Clone)", Play.Show());
 		WatchVideo();
 		Assert.Contains("pnNoAdsAvailable(Clone)/lblMessage", Play.Show());
-		Assert.Equal((5, 20, 1), (Play.Coins, Ads.currentsAdsView, Logged("rewarded video shown")));
+		AssertVideos(coins: 5, views: 20, shown: 1);
 	}
 
 	[Fact]
@@ -234,12 +266,15 @@
 		Play.Start();
 		Play.Input("tap MainMenu GoToWatchVideo");
 		WatchVideo();
+		// The video must have paid by itself before the flag is raised, or a payment made by the
+		// flag would pass for the video's own.
+		AssertVideos(coins: 5, views: 1, shown: 1);
 		// Raising the rewarded flag after the video was already paid must not pay again. The next
 		// video pays and counts normally, giving 10 coins and 2 views.
 		Ads.adsController.admobController.isRewardedWell = true;
 		Play.Input("wait 1");
-		Assert.Equal((5, 1), (Play.Coins, Ads.currentsAdsView));
-		WatchVideo();
-		Assert.Equal((10, 2), (Play.Coins, Ads.currentsAdsView));
+		AssertVideos(coins: 5, views: 1, shown: 1);
+		WatchVideo();
+		AssertVideos(coins: 10, views: 2, shown: 2);
 	}
 }
